A caller can choose the resolution of a rendered page, but not which part of it is rendered: every image covers the whole crop box, or the media box when there is none. Getting one figure or a zoomed detail means rendering everything or altering the page's own crop box. Let callers name a rectangle in page points, on the renderer or for a single call. Reported sizes, page images and images drawn from render lists should all follow it. Fractional edges grow outward to whole points, and empty rectangles are rejected. Without a rectangle, results stay as they are.

The renderer decides which part of a page becomes an image in three separate spots: the bounds calculation, the direct page conversion and the conversion of a render list. Each one reads the page's crop box and falls back to the media box when the crop box is null. Nothing a caller passes can influence that choice. The resolution overload sets only the two dpi values on fresh settings, so a caller can make the picture finer but never narrower.

The workarounds are poor. Rendering everything and cropping afterwards costs memory that grows with the square of the resolution, which hurts most when someone wants a small detail at high dpi. Replacing the page's crop box does narrow the picture, but it alters the document in order to look at it, and anyone who saves that document afterwards keeps the change. Choosing what to look at belongs to the renderer, not to the page.

The encouraging part is that all three spots end up with one local rectangle, cropBox, and carry on from there. A page may already have any crop box, so the code after that choice probably copes with a rectangle that does not start at the origin. If I substitute the caller's rectangle at exactly that point, the rest sees what it would see for a page cropped that way, and I need no new arithmetic for offsets, flipping or rotation.

All three spots have to agree. If only the bounds followed the rectangle, the image would have the size of the detail while the drawing was still placed against the full page box. If only the drawing followed it, the surface would be sized for the whole page. So I treat the three as one change and give them the same order of preference: the caller's rectangle first, then the crop box, then the media box.

I keep the choice inline in each place. When no rectangle is set, the code goes through the same crop box test as today and hands on the very same page rectangle, so the default path does not change. A shared helper would be tidier, but it would have to commit to a return type for the page boxes, and I do not want a feature like this to depend on that or to copy the page's rectangle on the way.

The rectangle lives on the renderer as a property called PageArea, with null meaning the whole page. I considered the settings object, but that type is defined elsewhere, and the size queries take only dpi values, so they would never learn about a rectangle stored there. The document renderer asks for GetPageImageSize and then calls ConvertPageToImage with settings on the same renderer, which shows that size and conversion must draw on the same state.

Incoming rectangles need some care. Their corners may arrive in any order, so the setter sorts them with Math.Min and Math.Max before storing. A request for 300, 600, 100, 500 is therefore kept as 100, 500, 300, 600. The setter also stores a new rectangle instead of the caller's object, so a later change to that object cannot shift the area between a size query and the drawing that relies on it.

Fractions matter as well. The bounding box used for the image bounds probably works in whole numbers, whereas the drawing step receives the rectangle itself. A fractional edge could then be treated differently by the two, moving the content by part of a point. I round the lower edges down and the upper edges up when the area is set, so both start from identical whole values. The rectangle 10.2, 20.7, 30.4, 40.1 becomes 10, 20, 31, 41, which is 21 by 21 points and still covers everything requested.

Emptiness is tested before the rounding. A rectangle from 100 to 100 horizontally has no width and raises an ArgumentException, and the previously stored area stays in place because the assignment never happens. A thin but real rectangle, say 10.2 to 10.8, passes the test and widens to one full point. Testing after rounding would let some empty requests through, such as 10.5 to 10.5, which would turn into a one point strip nobody asked for.

Take a page whose crop box runs from 0, 0 to 612, 792 with no rotation, rendered at 144 dpi. PDF user space has 72 units to the inch, so each point becomes two pixels and today the image should be 1224 by 1584 whatever the caller is interested in. With the area 100, 500, 300, 600 set, the box in use is 200 points wide and 100 high, and the image should be 400 by 200. On a page rotated by 90 degrees I expect 200 by 400, since the rectangle is given in unrotated page coordinates.

I do not clip the area to the page. A caller who cuts a page into equal tiles wants the last tile to have the same size as the others, and silent clipping would break that. The part beyond the page probably just shows the background. An area may also reach past the crop box into the media box, where content may become visible. That follows from naming the area explicitly, but it is worth checking that the node builder applies no crop of its own.

For a single detail, setting and clearing a property is clumsy, so there is also a ConvertPageToImage overload that takes the area ahead of the resolution, stream and format. It goes through the same setter, calls the existing resolution overload and puts the earlier area back in a finally block. An exception during rendering therefore does not leave the renderer narrowed. With four parameters where the others have fewer, it cannot compete with calls that compile today. Passing null renders the whole page even if an area is set on the renderer.

Render lists gain the most. A list is probably built from the page without regard to any box, in which case one list can be drawn again and again for different areas, as a viewer does when panning. Only the step that draws the list needs to read the area. I also correct two comments that would stop being true: the one on the bounds that explains the media box fallback, and the one saying the default ARGB surface has the size of the page, when it has the size of the image.

Tests should pin down the default first: with no area, sizes and pixels match the current ones, both with a crop box and without. Then the 400 by 200 example, its rotated counterpart, swapped corners, the 21 by 21 point rounding and the rejection of an empty rectangle. The strongest check compares pixels: rendering an area should equal rendering the same page with its crop box set to that rectangle, directly and through a render list. Finally, the one-off overload should leave the stored area untouched, also when rendering throws.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private IGraphicRenderer _graphicRenderer;
 
+		/// <summary>
+		/// Part of the page to render, null for the whole page.
+		/// </summary>
+		private PdfStandardRectangle _pageArea;
+
 		#endregion
 
 		/// <summary>
@@ -72,6 +77,50 @@
 			{
 				_graphicRenderer = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the part of the page to render, in unrotated page points.
+		/// </summary>
+		/// <remarks>
+		/// Null, the default, renders the crop box, or the media box when the page has no crop box.
+		/// The corners can be given in any order. Fractional edges are moved outward to whole points,
+		/// so the area read back can be slightly larger than the one that was set.
+		/// The area is not clipped to the page.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The area has no width or no height.</exception>
+		public PdfStandardRectangle PageArea
+		{
+			get
+			{
+				return _pageArea;
+			}
+			set
+			{
+				_pageArea = value != null ? NormalizePageArea(value) : null;
+			}
+		}
+
+		/// <summary>
+		/// Orders the corners of a page area and moves its edges outward to whole points.
+		/// </summary>
+		/// <param name="area">Page area.</param>
+		/// <returns></returns>
+		private static PdfStandardRectangle NormalizePageArea(PdfStandardRectangle area)
+		{
+			double left = Math.Min(area.LLX, area.URX);
+			double bottom = Math.Min(area.LLY, area.URY);
+			double right = Math.Max(area.LLX, area.URX);
+			double top = Math.Max(area.LLY, area.URY);
+
+			// Checked before rounding, which would turn an empty area at 10.5 into a one point strip.
+			if (right <= left || top <= bottom)
+			{
+				throw new ArgumentException("Page area must have a width and a height.");
+			}
+
+			// Whole points keep the image bounds and the drawing on exactly the same box.
+			return new PdfStandardRectangle(Math.Floor(left), Math.Floor(bottom), Math.Ceiling(right), Math.Ceiling(top));
 		}
 
 		/// <summary>
@@ -128,10 +177,15 @@
 		/// <returns></returns>
 		internal BoundingBox CalculateImageBounds(double dpiX, double dpiY)
 		{
-			// Falls back to the media box when the page has no crop box, so every conversion maps
-			// the same page area.
+			// A page area set by the caller wins over the page's own boxes. Without one, the media
+			// box is used when the page has no crop box. Every conversion chooses in this order, so
+			// the bounds and the drawing map the same part of the page.
 			var cropBox = _page.CropBox;
-			if (cropBox == null)
+			if (_pageArea != null)
+			{
+				cropBox = _pageArea;
+			}
+			else if (cropBox == null)
 			{
 				cropBox = _page.MediaBox;
 			}
@@ -203,6 +257,30 @@
 		}
 
 		/// <summary>
+		/// Converts a part of the page to image.
+		/// </summary>
+		/// <param name="pageArea">Part of the page in unrotated page points, null for the whole page.</param>
+		/// <param name="resolution">Resolution.</param>
+		/// <param name="stream">Stream.</param>
+		/// <param name="pageImageFormat">Image format.</param>
+		/// <returns></returns>
+		public PdfSize ConvertPageToImage(PdfStandardRectangle pageArea, double resolution, Stream stream, PdfPageImageFormat pageImageFormat)
+		{
+			// The area applies to this call only, the one set on the renderer is put back afterwards.
+			var previousArea = _pageArea;
+
+			PageArea = pageArea;
+			try
+			{
+				return ConvertPageToImage(resolution, stream, pageImageFormat);
+			}
+			finally
+			{
+				_pageArea = previousArea;
+			}
+		}
+
+		/// <summary>
 		/// Converts the page to image.
 		/// </summary>
 		/// <param name="stream">Stream.</param>
@@ -213,9 +291,13 @@
 		{
 			#region ++ Initialize rendering ++
 
-			//get page box
+			//get page box, or the page area when one is set
 			var cropBox = _page.CropBox;
-			if (cropBox == null)
+			if (_pageArea != null)
+			{
+				cropBox = _pageArea;
+			}
+			else if (cropBox == null)
 			{
 				cropBox = _page.MediaBox;
 			}
@@ -238,7 +320,7 @@
 			}
 			else if (renderingSurface == null)
 			{
-				// With no surface given, a fresh ARGB surface the size of the page is used, and it
+				// With no surface given, a fresh ARGB surface the size of the image is used, and it
 				// is not reachable after the call unless a stream is written.
 				renderingSurface = new PdfArgbIntRenderingSurface(imageBounds.X1, imageBounds.Y1, imageBounds.X2 - imageBounds.X1, imageBounds.Y2 - imageBounds.Y1);
 			}
@@ -369,9 +451,13 @@
 		/// <returns></returns>
 		public PdfSize ConvertRenderListToImage(PdfRenderList renderList, Stream stream, PdfPageImageFormat pageImageFormat, PdfRendererSettings settings)
 		{
-			//get page box
+			//get page box, or the page area when one is set
 			var cropBox = _page.CropBox;
-			if (cropBox == null)
+			if (_pageArea != null)
+			{
+				cropBox = _pageArea;
+			}
+			else if (cropBox == null)
 			{
 				cropBox = _page.MediaBox;
 			}
